When the regular expression option is ticked on the "set variable from file" form, whatever is typed as the expression and as the group name or index is stored without a check. A pattern with a missing bracket, or a group the pattern does not contain, is accepted silently and the mistake stays hidden until the action is used. The form should refuse such input when it is submitted and say next to the field what is wrong, naming the available groups when the group is unknown. Blank fields and an unticked option must stay acceptable.

The form has two regex boxes, one for the expression and one for a group name or index, and both sit in a panel that appears only while the checkbox is ticked. CreateFromForm copies their text straight into the action when the box is ticked and stores null for both when it is not. Between typing and storing, nothing in that path asks whether the text is a usable pattern, or whether the group exists in it.

That is the whole cause of the gap. MaxLength is passed through int.Parse, so it at least has to be a number, but the two regex values are plain strings and any string fits. The person who can fix a typo is looking at the form at that moment, while the action that consumes the value probably runs much later, in front of someone else. The form is the right place to catch it.

A concrete case is the pattern version=(\d+ with the closing bracket forgotten. Today, with the checkbox ticked, RegularExpression becomes exactly that text and the form has no objection. With the check in place, constructing a Regex from it throws ArgumentException, the validator marks the form invalid, and the panel shows "The regular expression is not valid:" followed by the reason the framework gives.

The second case is quieter. Take (?<ver>\d+) as the expression and version as the group. Both strings are stored today, although the pattern has no such group. After the change the group check compares the name with what the compiled pattern reports, finds only 0 and ver, and answers: The regular expression has no group "version". Available groups: 0, ver. Listing the groups matters, because the usual mistake is a near miss and the right name is then in plain sight.

I considered throwing from CreateFromForm when the pattern does not parse. That method's job is to build an action, and an exception there would probably surface as a general error page and not as a message beside the field. The form already leans on validation for its other boxes, so a CustomValidator for each regex box follows the same route. It comes from System.Web.UI.WebControls, which the file already imports.

Both validators leave ControlToValidate unset on purpose. Each verdict depends on more than one control: the expression check needs the checkbox as well as the text, and the group check needs the checkbox, the expression and the group. Reading the fields directly in the handlers keeps that honest, and it avoids having to give the text boxes IDs purely so that a validator can find them.

The two checks share one helper that returns the compiled Regex, or null when there is nothing to compile, with the error text handed out separately. That separation is what lets the group check stay silent when the expression itself is broken. Without it, a user with one missing bracket would get two complaints, the second of them meaningless. Compiling the pattern twice per submission is a negligible cost for a form.

Blank input needs care. An unticked checkbox must never block a save, even if a half-written pattern is still sitting in the hidden panel, because that text is discarded anyway. A ticked box with an empty expression is also legitimate, since blank means the whole file. A blank group is fine too, as its default text "Use full match" promises. In all three situations the handlers report the form as valid, and the stored values are the same as now.

The label asks for a group name or index, so the check has to accept either. For (?<ver>\d+) the reported names are 0 and ver, while the numbers are 0 and 1, so a check on names alone would refuse index 1. I therefore look in the names first and then, if the text parses as an integer, in the numbers. Index 1 passes for this pattern and index 2 does not. How the action itself resolves a numeric string against a named group still has to be checked; being lenient here avoids refusing something that works.

The messages contain user text, both directly in the group case and through the exception message, which may quote the pattern. A validator writes its ErrorMessage out as markup, and (?<ver>\d+) contains angle brackets that would otherwise vanish or garble the sentence. Encoding the complete message makes it read exactly as typed. The messages are placed inside the regex panel, directly below the box each one concerns, so they share its visibility.

There is one visible consequence for existing data. An action saved earlier with a broken pattern or unknown group can still be opened, but it cannot be saved again until that is corrected or the checkbox is unticked. That is the intent. The check also compiles with default options; if the action uses others, such as ones that alter which groups capture, the two could disagree, so that should be confirmed. SetVariableFromFileAction names this editor class in its CustomEditor attribute, and the class keeps its name and its way of being constructed.

A test should submit the form with the checkbox ticked and pin these outcomes: the unclosed bracket is refused with only the expression message, version against (?<ver>\d+) is refused with the list of groups, and ver, 0, 1 and blank are accepted. It should also confirm that the same broken pattern passes with the checkbox unticked and yields null for both properties. This all relies on the hosting page honouring validator results before it calls CreateFromForm, which it probably does already, given that int.Parse there has no guard of its own.

@@ -1,11 +1,14 @@
 /*
  * Supplies the editor form for SetVariableFromFileAction. The file picker holds one full path,
  * which BindToForm builds from the action's directory and file name and CreateFromForm splits back
- * into those two parts. The regex fields are kept only while the checkbox is ticked.
+ * into those two parts. The regex fields are kept only while the checkbox is ticked, and are then
+ * checked on the server so that a bad pattern or an unknown group is reported on the form.
  * CreateChildControls builds the controls and ties the visibility of the regex panel to the
  * checkbox, and it must run before either bind method uses the fields.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Extensibility.Actions.Variables;
@@ -25,6 +28,8 @@
         private ValidatingTextBox txtRegularExpression;
         private ValidatingTextBox txtRegularExpressionGroup;
         private CheckBox chkUseRegularExpression;
+        private CustomValidator valRegularExpression;
+        private CustomValidator valRegularExpressionGroup;
 
         public override string ServerLabel => "On server:";
 
@@ -54,6 +59,8 @@
                 FileName = PathEx.GetFileName(this.txtFileName.Text),
                 OverriddenSourceDirectory = PathEx.GetDirectoryName(this.txtFileName.Text),
                 MaxLength = int.Parse(this.txtMaxLength.Text),
+                // The regex text is stored exactly as typed. Like the integer above, it relies on
+                // the form's validators having passed before this method is called.
                 RegularExpression = this.chkUseRegularExpression.Checked ? this.txtRegularExpression.Text : null,
                 RegularExpressionGroup = this.chkUseRegularExpression.Checked ? this.txtRegularExpressionGroup.Text : null
             };
@@ -93,11 +100,21 @@
             };
 
             this.chkUseRegularExpression = new CheckBox { Text = "Use Regular Expression" };
+
+            // Each check depends on more than one control, so neither validator is tied to a single
+            // one through ControlToValidate.
+            this.valRegularExpression = new CustomValidator { Display = ValidatorDisplay.Dynamic };
+            this.valRegularExpression.ServerValidate += this.ValidateRegularExpression;
+            this.valRegularExpressionGroup = new CustomValidator { Display = ValidatorDisplay.Dynamic };
+            this.valRegularExpressionGroup.ServerValidate += this.ValidateRegularExpressionGroup;
+
             var divRegularExpression = new Div(
                 new Div("Regular expression:"),
                 new Div(txtRegularExpression),
+                new Div(this.valRegularExpression),
                 new Div("Regular expression group name/index:"),
-                new Div(txtRegularExpressionGroup)
+                new Div(txtRegularExpressionGroup),
+                new Div(this.valRegularExpressionGroup)
             );
 
             this.Controls.Add(
@@ -113,5 +130,64 @@
             // Shows the regex inputs only while the checkbox is ticked.
             this.Controls.BindVisibility(this.chkUseRegularExpression, divRegularExpression);
         }
+
+        // Rejects an expression that cannot be parsed and shows the parser's reason.
+        private void ValidateRegularExpression(object source, ServerValidateEventArgs args)
+        {
+            string error;
+            this.ReadRegularExpression(out error);
+
+            args.IsValid = error == null;
+            if (!args.IsValid)
+            {
+                // The validator writes its message as markup, so the pattern text is encoded.
+                this.valRegularExpression.ErrorMessage = System.Web.HttpUtility.HtmlEncode(
+                    "The regular expression is not valid: " + error);
+            }
+        }
+
+        // Rejects a group that the expression does not contain. A broken expression is left to
+        // ValidateRegularExpression, so that one mistake gives one message.
+        private void ValidateRegularExpressionGroup(object source, ServerValidateEventArgs args)
+        {
+            string error;
+            var regex = this.ReadRegularExpression(out error);
+            var groupName = this.txtRegularExpressionGroup.Text;
+            if (regex == null || string.IsNullOrEmpty(groupName))
+            {
+                args.IsValid = true;
+                return;
+            }
+
+            // A named group also has a number that is missing from the names, so both are tried.
+            int index;
+            args.IsValid = regex.GetGroupNames().Contains(groupName)
+                || (int.TryParse(groupName, out index) && regex.GetGroupNumbers().Contains(index));
+            if (!args.IsValid)
+            {
+                this.valRegularExpressionGroup.ErrorMessage = System.Web.HttpUtility.HtmlEncode(
+                    "The regular expression has no group \"" + groupName + "\". Available groups: "
+                    + string.Join(", ", regex.GetGroupNames()) + ".");
+            }
+        }
+
+        // Returns null without an error when there is nothing to check: the checkbox is unticked,
+        // or the expression is blank, which means the whole file.
+        private Regex ReadRegularExpression(out string error)
+        {
+            error = null;
+            if (!this.chkUseRegularExpression.Checked || string.IsNullOrEmpty(this.txtRegularExpression.Text))
+                return null;
+
+            try
+            {
+                return new Regex(this.txtRegularExpression.Text);
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
     }
 }
